The air-control tests only ever push one way: Rotate is held at +1 and air steering only steers right. A car that spins or slides correctly one way but wrongly, or not at all, the other way would still pass. Both directions should be covered.

Today D3_RotateSpinsTheCarInTheAir launches the car, holds Rotate at 1f for half a second and expects Turn(yaw, Yaw) between 60 and 80 degrees. D3_AirSteeringLimitsTheCarsOwnSideSpeed faces the car along +x, launches it, holds Move(1, 0) and expects the local side speed between 4 and 5.2 m/s. Both checks are one-sided. If the controller clamped its rotate axis to [0, 1], or capped only positive side velocity (for example a Mathf.Min without a matching lower bound), these tests would not notice. The mirrored inputs are exactly where asymmetric clamping bugs tend to hide, so they deserve their own cases.

The file already has a pattern for this in D5_WallRayYawsTheCarAwayFromTheWall. It is a Theory with a side sign, and it multiplies the measured yaw by the expected sign before comparing. I am following that pattern rather than writing separate left-hand Facts. Each test becomes a Theory over a direction of 1f and -1f. The input is scaled by that direction, and the measured quantity is multiplied by it, so the existing bounds stay unchanged and apply to the magnitude in the requested direction. Neither check gets looser. The positive case asserts exactly what it asserts today.

Here are the values. With spin = 1, a turn of 70 degrees gives 70 × 1 = 70, which is inside 60..80, as before. With spin = -1, a turn of -70 gives 70 and passes. A car that ignores negative Rotate would turn about 0, giving 0 and failing. A car that spins the wrong way would give -70 and also fail. For air steering with steer = -1, a side speed of -4.8 becomes 4.8, which passes. An uncapped slide of -7 becomes 7, which exceeds 5.2 and fails. That is precisely the asymmetric limit the test should catch.

Turn wraps into [-180, 180), so a left spin of 60..80 degrees reads as a negative angle and not as something near 300. That makes multiplying by the sign safe. The upright check in the rotate test does not depend on direction and stays as it is. The spawn rotation and the prefab's maxSideVelocity setup in the air-steering test are shared by both cases. I also need to reword that test's comment so it says the limit holds in whichever direction the car is steered.

@@ -228,8 +228,10 @@
         Assert.Contains("Landing", Host.AnimatorTriggers(car.GetComponent<Animator>()));
     }
 
-    [Fact]
-    public void D3_RotateSpinsTheCarInTheAir()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void D3_RotateSpinsTheCarInTheAir(float spin)
     {
         Drive();
         Launch(25f);
@@ -238,17 +240,19 @@
         float yaw = Yaw;
         // The spin stick overrides the throttle's pitch.
         Move(0, 1);
-        Host.SetAction("Rotate", 1f);
-        Host.Run(0.5f);
-        // Half a second of full Rotate turns the car 60 to 80 degrees.
-        Assert.InRange(Turn(yaw, Yaw), 60f, 80f);
+        Host.SetAction("Rotate", spin);
+        Host.Run(0.5f);
+        // Half a second of full Rotate turns the car 60 to 80 degrees in the stick's direction.
+        Assert.InRange(Turn(yaw, Yaw) * spin, 60f, 80f);
         // The spin leaves the car upright: its up axis stays within about 2.5 degrees of world up.
         Assert.True(Vector3.Dot(Vector3.up, car.transform.up) > 0.999f);
     }
 
     // Facing +x and flying along it, the car has no side speed of its own: steering pushes it sideways up to the limit.
-    [Fact]
-    public void D3_AirSteeringLimitsTheCarsOwnSideSpeed()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void D3_AirSteeringLimitsTheCarsOwnSideSpeed(float steer)
     {
         // Set on the prefab before Drive so the spawned car inherits the 5 m/s limit.
         Prefab.GetComponent<CarController>().Set("maxSideVelocity", 5f);
@@ -257,11 +261,12 @@
         Drive();
         Accelerate(1.5f);
         Launch(25f);
-        Move(1, 0);
+        Move(steer, 0);
         Host.Run(0.8f);
         float side = car.transform.InverseTransformDirection(rb.linearVelocity).x;
-        // Side speed climbs close to the 5 m/s limit without passing it by more than 0.2.
-        Assert.InRange(side, 4f, 5.2f);
+        // Side speed in the steered direction climbs close to the 5 m/s limit without passing it
+        // by more than 0.2, whichever way the car is steered.
+        Assert.InRange(side * steer, 4f, 5.2f);
     }
 
     [Fact]
